Code that only needs business object fields in JSON or published form still has to accept the whole field manager, including its ability to delete fields. BusinessData.FromJsonString is one example: it reads a single JSON dictionary but takes everything. This hides what such code really depends on and makes stand-ins for tests needlessly large.

Make it possible to depend on just the JSON lookups, or just the published-field operations, without the rest. The full manager must still offer every current member with the same signatures and defaults, so that existing callers and ordinary implementations compile unchanged.

The contract I am working on is one interface, IBusinessObjectFieldManager, and it carries several jobs at once. The header comment says as much: it creates and deletes fields, and results come in raw, JSON or published forms. Each form has its own return types, yet a consumer of one form can only ask for all of them together, along with Delete and DeleteByParentId.

The cost shows in how the manager is used. BusinessData.FromJsonString takes an IBusinessObjectFieldManager and calls GetByNameJsonDictionary with the business object name from its data. That is a read of one JSON-form dictionary, but the parameter type says the method may delete fields or synchronise metadata. A reader of the signature learns nothing about the real dependency, and a hand-written fake has to satisfy every member of the manager for the sake of one lookup.

The members already fall into families by return type, so the dividing line needs no invention. The JSON family is the two GetByNameJsonDictionary overloads, the two GetJsonList overloads, the two GetByName overloads that return BusinessObjectFieldJson, and the two GetJson overloads. The published family is the two GetPublishedByNameDictionary overloads, GetPublishedByIdDictionary, GetPublishedList, the two GetPublished overloads and GetForBulkEdit, together with LoadOptionSet, which works on a PublishedBusinessObjectField handed to it.

I give each family its own interface, IJsonBusinessObjectFieldProvider and IPublishedBusinessObjectFieldProvider, and let IBusinessObjectFieldManager inherit both beside IMetadataManager. Interface inheritance keeps the manager's surface whole: a variable typed as the manager still reaches every member, and the same object can be passed wherever one of the narrower types is asked for. An ordinary class with public methods satisfies the inherited members just as it satisfies the declared ones, so it needs no new code.

One alternative is to declare the narrow interfaces while keeping the same members on the manager as well. That duplicates sixteen signatures, makes the manager's copies hide the inherited ones with compiler warnings, and lets the two drift apart when someone later adds a parameter to one of them. Another is a single read-only interface for everything that is not a write. That would be a smaller gain, because a JSON consumer would still depend on published and raw lookups it never touches. Splitting by result form gives the smaller dependency and matches how the names are already chosen.

I keep every overload group in one place on purpose. When C# resolves a call, an applicable method on a more derived interface wins over one on a base interface, so an overload group divided between the manager and a parent could quietly change which method a call picks. GetByName, GetJson, GetJsonList, GetByNameJsonDictionary, GetPublished and GetPublishedByNameDictionary therefore each move with all their overloads, and nothing with those names remains on the manager itself.

LoadOptionSet deserves a thought, because it is not a lookup. It returns void and, as its comment explains, can only deliver an option set through the field object passed in. I still place it with the published family: GetPublishedList omits option sets by default, so code that starts with a plain published field and later needs its option set should not have to reach for the full manager. That is also why I call the new types providers and not readers. Raw lookups such as GetByNameDictionary and GetByIdDictionary stay on the manager, since they return BusinessObjectField.

Take a business object called "Account". Today GetByNameJsonDictionary("Account") through a manager variable binds to the method declared on IBusinessObjectFieldManager; afterwards it binds to the same signature inherited from IJsonBusinessObjectFieldProvider and reaches the same implementation, so the caller gets the same dictionary. What differs is what a helper may declare. A helper taking only the JSON provider cannot be written today because no such type exists; afterwards it can be, it accepts the manager, and a call to DeleteByParentId inside it does not compile.

The optional arguments need the same care, because C# takes their defaults from the declaration the call binds to. GetPublishedList(businessObjectId) passes includeOptionSets as false today, and the declaration I carry over keeps that default, so the call still asks for a list without option sets. The same holds for GetPublished(businessObjectName, fieldName). Had I dropped or flipped either default, callers would either stop compiling or begin asking for option sets they did not request.

There are limits to the compatibility. A class that implements one of the moved members explicitly, with the manager's name in front of the method, would have to name the new interface instead; I expect the real implementation to use public methods, but that is to be checked. Reflection that lists the methods declared directly on the manager type would no longer find the moved ones there. Assemblies that use the interface should be rebuilt together. IMetadataManager should also be checked for a member with the same signature as a moved one, since two unrelated parents declaring it would make calls ambiguous; that is probably not the case.

I leave BusinessData.FromJsonString as it is. Its parameter could later narrow to the JSON provider, but that is a separate decision and nothing here forces it. If the program resolves services from a container, the narrower types probably need their own registration pointing at the existing manager before they can be injected directly; passing the manager as an argument needs none. In the text, the header comment gains a sentence about the inherited interfaces, and the remarks on keys and option set defaults travel with the members they describe.

A test should pin the shape more than any behaviour, as no method body is involved. A small fake of the JSON provider with its eight members, handed to code that calls GetByNameJsonDictionary, shows that the narrow dependency is enough. A compile-time check that assigns a manager variable to both provider types protects the inheritance. For the defaults, a fake published provider that records its arguments should see includeOptionSets as false when GetPublishedList is called with only an id, and true when the caller passes true.

@@ -3,7 +3,8 @@
  * by business object id or name, or by field name. Results come in raw, JSON or published forms,
  * as lists or as dictionaries keyed by name or Guid. Several lookups exist twice, once through Get
  * and once through GetFromDatabase. Publishing helpers can attach option sets and lookup data, and
- * SyncMetadata applies a tenant message to the field metadata.
+ * SyncMetadata applies a tenant message to the field metadata. The JSON and the published members
+ * sit in interfaces of their own, which the manager inherits, so code can depend on one form only.
  */
 using TorroVo.Sdk.ServiceRequest;
 using TorroVo.Sdk.ServiceResponse;
@@ -15,7 +16,55 @@
 
 namespace TorroVo.Sdk.Interface
 {
-    public interface IBusinessObjectFieldManager : IMetadataManager
+    /// <summary>
+    /// Field lookups whose results are in JSON form. Code that reads only this form can ask for
+    /// this interface instead of the full IBusinessObjectFieldManager.
+    /// </summary>
+    public interface IJsonBusinessObjectFieldProvider
+    {
+        /// <summary>
+        /// Returns the field interface used by data queries rather than the concrete field type,
+        /// keyed by name and available by business object name or id.
+        /// </summary>
+        NameValueDictionary<IDataQueryBusinessObjectField> GetByNameJsonDictionary(string businessObjectName);
+        NameValueDictionary<IDataQueryBusinessObjectField> GetByNameJsonDictionary(Guid businessObjectId);
+        /// <summary>
+        /// JSON-form list with the same two keys as GetByNameJsonDictionary, returned as a list
+        /// instead of a name-keyed dictionary.
+        /// </summary>
+        List<IDataQueryBusinessObjectField> GetJsonList(string businessObjectName);
+        List<IDataQueryBusinessObjectField> GetJsonList(Guid businessObjectId);
+        BusinessObjectFieldJson GetByName(string businessObjectName, string fieldName);
+        BusinessObjectFieldJson GetByName(Guid businessObjectId, string fieldName);
+        Dictionary<Guid, string> GetJson();
+        string GetJson(Guid businessObjectId);
+    }
+
+    /// <summary>
+    /// Operations on fields in published form. The dictionaries are keyed by Guid or by name, so
+    /// callers can choose the key that matches their input.
+    /// </summary>
+    public interface IPublishedBusinessObjectFieldProvider
+    {
+        /// <summary>
+        /// Returns nothing, so any option set it loads can only reach the caller through the field
+        /// object passed in.
+        /// </summary>
+        void LoadOptionSet(PublishedBusinessObjectField field);
+        GuidValueDictionary<PublishedBusinessObjectField> GetPublishedByIdDictionary(Guid businessObjectId);
+        NameValueDictionary<PublishedBusinessObjectField> GetPublishedByNameDictionary(Guid businessObjectId);
+        NameValueDictionary<PublishedBusinessObjectField> GetPublishedByNameDictionary(string businessObjectName);
+        /// <summary>
+        /// Option sets are left out unless includeOptionSets is passed as true, because the default
+        /// value is false.
+        /// </summary>
+        List<PublishedBusinessObjectField> GetPublishedList(Guid businessObjectId, bool includeOptionSets = false);
+        PublishedBusinessObjectField GetPublished(Guid id);
+        PublishedBusinessObjectField GetPublished(string businessObjectName, string fieldName, bool includeOptionSets = false);
+        List<PublishedBusinessObjectField> GetForBulkEdit(Guid businessObjectId);
+    }
+
+    public interface IBusinessObjectFieldManager : IMetadataManager, IJsonBusinessObjectFieldProvider, IPublishedBusinessObjectFieldProvider
     {
         /// <summary>
         /// internalCall tells the implementation whether the request came from inside the platform;
@@ -24,11 +73,6 @@
         Guid Create(BusinessObjectFieldRecord field, bool internalCall);
         void Delete(Guid id, bool cascadeDelete, bool internalCall);
         void DeleteByParentId(Guid parentId);
-        /// <summary>
-        /// Returns nothing, so any option set it loads can only reach the caller through the field
-        /// object passed in.
-        /// </summary>
-        void LoadOptionSet(PublishedBusinessObjectField field);
         /// <summary>
         /// Try pattern: read field only when the method returns true, because on false the out
         /// value carries no usable field.
@@ -51,30 +95,7 @@
         List<BusinessObjectField> GetByParentId(Guid businessObjectId);
         List<BusinessObjectField> GetByParentName(string businessObjectName);
         NameValueDictionary<BusinessObjectField> GetByNameDictionary(Guid businessObjectId);
-        /// <summary>
-        /// Returns the field interface used by data queries rather than the concrete field type,
-        /// keyed by name and available by business object name or id.
-        /// </summary>
-        NameValueDictionary<IDataQueryBusinessObjectField> GetByNameJsonDictionary(string businessObjectName);
-        NameValueDictionary<IDataQueryBusinessObjectField> GetByNameJsonDictionary(Guid businessObjectId);
-
-        /// <summary>
-        /// The published field is offered keyed by Guid here and by name below, so callers can
-        /// choose the key that matches their input.
-        /// </summary>
-        GuidValueDictionary<PublishedBusinessObjectField> GetPublishedByIdDictionary(Guid businessObjectId);
-        NameValueDictionary<PublishedBusinessObjectField> GetPublishedByNameDictionary(Guid businessObjectId);
-        NameValueDictionary<PublishedBusinessObjectField> GetPublishedByNameDictionary(string businessObjectName);
-        /// <summary>
-        /// Option sets are left out unless includeOptionSets is passed as true, because the default
-        /// value is false.
-        /// </summary>
-        List<PublishedBusinessObjectField> GetPublishedList(Guid businessObjectId, bool includeOptionSets = false);
         GuidValueDictionary<BusinessObjectField> GetByIdDictionary(Guid businessObjectId);
-        BusinessObjectFieldJson GetByName(string businessObjectName, string fieldName);
-        BusinessObjectFieldJson GetByName(Guid businessObjectId, string fieldName);
-        PublishedBusinessObjectField GetPublished(Guid id);
-        PublishedBusinessObjectField GetPublished(string businessObjectName, string fieldName, bool includeOptionSets = false);
         void SetDefaultLookupDisplayValue(BusinessObjectFieldRecord field);
         /// <summary>
         /// viewId defaults to null, so a call without it retrieves lookup values without naming a
@@ -91,15 +112,6 @@
         string GetLabel(BusinessObjectField field);
         string GetRegularExpressionMessage(BusinessObjectField field);
         List<BusinessObjectField> GetForDataImport(Guid businessObjectId);
-        Dictionary<Guid, string> GetJson();
-        string GetJson(Guid businessObjectId);
-        /// <summary>
-        /// JSON-form list with the same two keys as GetByNameJsonDictionary, returned as a list
-        /// instead of a name-keyed dictionary.
-        /// </summary>
-        List<IDataQueryBusinessObjectField> GetJsonList(string businessObjectName);
-        List<IDataQueryBusinessObjectField> GetJsonList(Guid businessObjectId);
-        List<PublishedBusinessObjectField> GetForBulkEdit(Guid businessObjectId);
         void SyncMetadata(ITenantMessage tenantMessage);
         string GetPrimaryEmailFieldName(string businessObjectName);
         string GetBillingEmailFieldName(string businessObjectName);
